When the notes pane is docked at a position with a different orientation, the user gets a two-button question: accept an automatic rearrangement that throws away the current note order, or have the pane moved back. There is no way to keep the new dock position and the existing order together.

The question also appears when the stored settings are about to hide the pane anyway. In that case no notes are being displayed, so the question makes no sense.

The wanted behaviour has three parts. First, offer a third choice that keeps the new position and leaves the notes where they are. Second, ask only when the pane will actually show its notes. Third, make sure that undoing a refused move, or arranging after an accepted one, cannot be repeated or left half-done.

The pane tracks its dock position in `_previousDockPosition`. `ProcessCurrentPaneOrientation` runs at the start of `ShowingEventHandler` on every before-show event, unless Word has not started or `_positionChangingByCode` is set. It converts the previous and current positions through `PaneHelper.ConvertPositionToOrientation`. When the two orientations differ, it shows a warning with `MessageBoxButtons.OKCancel`. OK sets `_needToArrangeNotes`. Cancel queues `_previousDockPosition` into `_newAllowedTaskPanePosition` and returns before the new position is recorded. The after-show handler then moves the pane back, or calls `NotesControl.AutoRegularizeNotes(false)` when the arrange flag is set.

The first weakness is the choice itself. The only outcome that keeps the user's chosen dock position is the one that rearranges the notes automatically, and the dialog text says plainly that the current order will be changed. A user who likes the new dock position but has arranged the notes by hand has to give up one or the other. The pane can obviously live in the new position without rearranging, because nothing ties `Item.Position` to the arrangement. So the missing option is a user-facing gap, not a technical limit.

The second weakness is where the check sits. `ProcessCurrentPaneOrientation` is called before the `RegistryHelper.PaneVisible` test. When the settings say the pane should be hidden, the else branch sets `Visible = false` and releases the buttons. By then the user may already have been asked whether to rearrange notes that are not going to be displayed. The main control may not even exist yet. The position is also recorded as accepted in that situation.

That leads to a third, smaller problem in `ShowEventHandler`. If OK was chosen during a show that the settings then suppressed, `_needToArrangeNotes` is true. The handler calls `this.NotesControl.AutoRegularizeNotes(false)` without checking the control. `NotesControl` returns null until `InitializeMainControl` has run, so an after-show event reaching that line before the control exists would throw. The forwarders in the class already document that `NotesControl` is null before creation; this call site ignores it. The arrange flag is also never cleared after the arrangement, only at the start of the next check. If Word raises a second after-show event before the next before-show, the notes would be arranged a second time.

The restore path has a similar gap. `_positionChangingByCode` is set, `Item.Position` is assigned, and the flag is cleared on the next line. If the assignment throws, the flag stays true, and every later before-show skips the orientation check and all of the setup in `ShowingEventHandler`. `_newAllowedTaskPanePosition` is also cleared only after the assignment. So if the move itself raises an after-show event synchronously, that nested event still sees the pending restore.

For the three-way choice I use `MessageBoxButtons.YesNoCancel` rather than building a custom form. The file already relies on `MessageBox` with a warning icon and the add-in title. Yes means arrange, No means keep the order in the new position, and Cancel means move back. Escape and the close box of a YesNoCancel box both return Cancel, so dismissing the dialog still refuses the move, exactly as dismissing the OKCancel box does today. The text is longer and spells out each button, because "Yes" and "No" mean nothing without it. I put the question in its own static method so the switch in `ProcessCurrentPaneOrientation` stays readable. The default button stays the first one, which matches the old default of OK, so a user who just presses Enter still gets the arrangement.

For placement, the orientation check moves inside the visible branch of `ShowingEventHandler`, right after the main control is created if needed. The alternative would be to keep the call where it is and make it consult `PaneVisible` itself. That would duplicate the visibility decision in two places. Calling it only from the branch that displays notes states the rule once. A consequence is that a hidden-by-settings show no longer records its position as accepted. The next visible show then compares against the last position the user actually saw the notes in, which is the comparison that matters. On the very first visible show `_previousDockPosition` is still the enum default, so the current position is simply stored without a question, as before.

The cancel path keeps its existing semantics: `_previousDockPosition` stays untouched and `_newAllowedTaskPanePosition` carries it to the after-show handler. I add one guard at the top of `ProcessCurrentPaneOrientation`. While a restore is still pending, the method returns without asking. Otherwise a second before-show arriving between the refusal and the after-show handler could put the same question on screen again for a move the user has already refused.

The restore logic moves into its own method. That method copies the pending position, clears the pending field and the arrange flag first, and only then assigns `Item.Position` inside a try/finally that always resets `_positionChangingByCode`. Clearing first means an after-show event raised by the assignment itself finds nothing pending. The try/finally means a failing assignment cannot leave the pane permanently skipping its before-show work. If the pane is already at the allowed position, nothing is assigned and the flag is never touched, just as the old inner `if` skipped the assignment.

In `ShowEventHandler` the arrangement now runs only when `NotesControl` is not null, and it clears `_needToArrangeNotes` before calling `AutoRegularizeNotes(false)`. Each accepted change therefore arranges exactly once. The buttons are still set to the pressed state between the restore and the arrangement, in the same order as now.

Here are two concrete cases. Suppose the last accepted position maps to one orientation and the user docks the pane where it maps to the other, with `PaneVisible` true. Today the user sees OK/Cancel: OK records the new position and arranges, and Cancel moves the pane back. With the new lines, Yes does what OK did and Cancel does what Cancel did. No records the new position in `_previousDockPosition`, leaves `_needToArrangeNotes` false, and the after-show handler only presses the buttons. Now take the same move with `PaneVisible` false. Today the dialog appears, and after OK the position is recorded and the arrange flag is set, while the pane hides itself. With the new lines no dialog appears, the position is not recorded, and no flag is set. The question comes at the next visible show, when the orientation still differs from the last one actually accepted.

Several comments have to follow the behaviour. The file header says that before each show the position is compared and that a change needs confirmation. It now has to say that this happens before shows that display the notes, and name the three outcomes. The field comments for `_needToArrangeNotes`, `_newAllowedTaskPanePosition` and `_positionChangingByCode` describe who sets and clears them, and each of those changes. The comment above the early return in `ShowingEventHandler` mentions `ShowEventHandler` moving the pane, which is now done by the restore method it calls.

Nothing public changes. `NotesControl`, the forwarders and the constructor are untouched, so the add-in module keeps getting the same control and the same refresh and remove behaviour. No setting is read or written differently. `RegistryHelper.ActiveTab` and `CompletedTasksHidden` are still handled only by the existing handlers.

A test around this logic should pin down four behaviours, most practically with the question method replaced by a stub. A hidden-by-settings show never asks. A No answer stores the new position and triggers no arrangement. A Yes answer triggers exactly one arrangement even if two after-show events follow. A Cancel answer moves the pane back once, with `_positionChangingByCode` false afterwards, including when the position assignment throws.

@@ -2,10 +2,10 @@
  * Hosts the notes UI in a Word task pane and keeps the pane's placement, size and saved view state
  * in step with the user. The constructor wires the pane events and sets a minimum size. The main
  * control is built lazily on the first show the stored settings allow, so NotesControl and every
- * member that forwards to it need that show to have happened. Before each show, the dock position
- * is compared with the last accepted one. A change of orientation needs the user's confirmation,
- * and a refusal is undone after the show by moving the pane back while a flag suppresses the
- * re-check.
+ * member that forwards to it need that show to have happened. Before each show that displays the
+ * notes, the dock position is compared with the last accepted one. A change of orientation lets
+ * the user arrange the notes, keep their current order in the new position, or refuse the move;
+ * a refusal is undone after the show by moving the pane back while a flag suppresses the re-check.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +22,17 @@
         private IContainer components;
         private MainControl _mainControl;
         /// <summary>
-        /// Set when the user accepts an orientation change; the next after-show event then
-        /// rearranges the notes.
+        /// Set when the user accepts an orientation change and chooses to arrange the notes; the
+        /// next after-show event rearranges them once and clears it.
         /// </summary>
         private Boolean _needToArrangeNotes;
         /// <summary>
         /// Position to restore after a refused orientation change; the enum's default value means
-        /// nothing is pending.
+        /// nothing is pending. While a restore is pending, no further orientation question is asked.
         /// </summary>
         private ADXWordTaskPanePosition _newAllowedTaskPanePosition;
         /// <summary>
-        /// True only while ShowEventHandler assigns Item.Position, so a show event arriving
+        /// True only while RestoreAllowedPosition assigns Item.Position, so a show event arriving
         /// meanwhile skips the orientation check.
         /// </summary>
         private Boolean _positionChangingByCode;
@@ -129,36 +129,68 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Compares the current dock position with the last accepted one. When the orientation
+        /// differs, the user arranges the notes, keeps their current order in the new position, or
+        /// refuses the move. Called only for a pane that is about to display its notes.
+        /// </summary>
         private void ProcessCurrentPaneOrientation()
         {
+            // A refused move is already waiting for ShowEventHandler to undo it; asking again
+            // would show the question twice for the same move.
+            if (this._newAllowedTaskPanePosition != default(ADXWordTaskPanePosition))
+                return;
+
             this._needToArrangeNotes = false;
+
+            ADXWordTaskPanePosition currentPosition = this.Item.Position;
 
             // Skipped on the first call, when no position is recorded; only the current position
             // is stored then.
             if (this._previousDockPosition != default(ADXWordTaskPanePosition))
             {
                 PaneOrientationType prevType = PaneHelper.ConvertPositionToOrientation(this._previousDockPosition);
-                PaneOrientationType newType = PaneHelper.ConvertPositionToOrientation(this.Item.Position);
+                PaneOrientationType newType = PaneHelper.ConvertPositionToOrientation(currentPosition);
 
                 if (prevType != newType)
                 {
-                    DialogResult r = (MessageBox.Show("The notes will be arranged automatically and the current order will be changed.",
-                        "Note&Do for Microsoft Office", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
-
-                    if (r == DialogResult.OK)
-                        this._needToArrangeNotes = true;
-                    else
+                    switch (AskAboutOrientationChange())
                     {
-                        // On Cancel, the previous position is queued for ShowEventHandler to
-                        // restore. _previousDockPosition stays unchanged, so the next comparison
-                        // still uses the accepted position.
-                        this._newAllowedTaskPanePosition = _previousDockPosition;
-                        this._needToArrangeNotes = false;
-                        return;
+                        case DialogResult.Yes:
+                            this._needToArrangeNotes = true;
+                            break;
+
+                        case DialogResult.No:
+                            // The new position is accepted and the notes keep their order.
+                            this._needToArrangeNotes = false;
+                            break;
+
+                        default:
+                            // Cancel, or the dialog closed without a choice: the previous position
+                            // is queued for ShowEventHandler to restore. _previousDockPosition stays
+                            // unchanged, so the next comparison still uses the accepted position.
+                            this._newAllowedTaskPanePosition = this._previousDockPosition;
+                            this._needToArrangeNotes = false;
+                            return;
                     }
                 }
             }
-            this._previousDockPosition = this.Item.Position;
+            this._previousDockPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// Asks how to handle a change of orientation. Yes arranges the notes, No keeps their order
+        /// in the new position, Cancel moves the pane back.
+        /// </summary>
+        private static DialogResult AskAboutOrientationChange()
+        {
+            String text = "The pane has been docked with a different orientation." + Environment.NewLine + Environment.NewLine
+                + "Click Yes to arrange the notes automatically. The current order will be changed." + Environment.NewLine
+                + "Click No to keep the current order of the notes." + Environment.NewLine
+                + "Click Cancel to move the pane back to its previous position.";
+
+            return MessageBox.Show(text, "Note&Do for Microsoft Office", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         protected override void WndProc(ref Message m)
@@ -190,12 +222,9 @@
 
         private void ShowingEventHandler(Object sender, ADXBeforeTaskPaneShowEventArgs e)
         {
-            // Skipped while Word has not started or while ShowEventHandler is moving the pane
-            // back.
+            // Skipped while Word has not started or while a refused position is being restored.
             if (SimpleNotes.WordNotStarted || this._positionChangingByCode)
                 return;
-
-            this.ProcessCurrentPaneOrientation();          
 
             if (SimpleNotes.RegistryHelper != null && SimpleNotes.RegistryHelper.PaneVisible)
             { 
@@ -203,6 +232,10 @@
                 // control is created.
                 if (this._mainControl == null)
                     this.InitializeMainControl();
+
+                // The orientation is checked only for a pane that displays its notes, so a pane
+                // hidden by the stored setting never asks and records no position.
+                this.ProcessCurrentPaneOrientation();
                 
                 this.NotesControl.RefreshAllNotes();
                 this._mainControl.ToDoListViewer.Presenter = HostTaskModel.Manager.GetHostReferencedTasksPresenter();
@@ -225,24 +258,44 @@
         }
         private void ShowEventHandler(Object sender, ADXAfterTaskPaneShowEventArgs e)
         {
-            // Restores a refused position. The arrange flag is cleared so no rearranging follows,
-            // and _positionChangingByCode blocks the orientation check during the assignment.
+            // Restores a refused position; no rearranging follows it.
             if (this._newAllowedTaskPanePosition != default(ADXWordTaskPanePosition))
-            {
-                this._needToArrangeNotes = false;
-                this._positionChangingByCode = true;
-
-                if (this._newAllowedTaskPanePosition != this.Item.Position)
-                    this.Item.Position = this._newAllowedTaskPanePosition;
-
-                this._positionChangingByCode = false;
-                this._newAllowedTaskPanePosition = default(ADXWordTaskPanePosition);
-            }
+                this.RestoreAllowedPosition();
             
             SimpleNotes.SetCommandBarAndRibbonButtonsPressedState(true);
 
-            if (this._needToArrangeNotes)
+            // The arrangement runs once per accepted change, and only when the notes exist.
+            if (this._needToArrangeNotes && this.NotesControl != null)
+            {
+                this._needToArrangeNotes = false;
                 this.NotesControl.AutoRegularizeNotes(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pane back to the position queued after a refused orientation change. The
+        /// request is cleared before the move, so an after-show event raised by the move itself
+        /// does not repeat it, and _positionChangingByCode is reset even if the move fails.
+        /// </summary>
+        private void RestoreAllowedPosition()
+        {
+            ADXWordTaskPanePosition allowedPosition = this._newAllowedTaskPanePosition;
+
+            this._newAllowedTaskPanePosition = default(ADXWordTaskPanePosition);
+            this._needToArrangeNotes = false;
+
+            if (allowedPosition == this.Item.Position)
+                return;
+
+            this._positionChangingByCode = true;
+            try
+            {
+                this.Item.Position = allowedPosition;
+            }
+            finally
+            {
+                this._positionChangingByCode = false;
+            }
         }
 
         private void ToDoListViewerCompletedTasksHiddenChanged(Object sender, EventArgs e)
